When the shell kills a thumbnail extraction, nothing is cancelled: Kill only notes a status and answers E_NOTIMPL, and Extract still does the work and hands back a bitmap nobody wants. IsRunning also says nothing about whether an extraction is under way.

Kill should succeed and take effect. An extraction killed before it starts should not build its image. One killed midway should return no bitmap and leak none. Both should report E_ABORT. A later Run or Resume withdraws a pending kill. IsRunning should show running while Extract works and finished afterwards.

Extract today queues m_asyncImage, takes the result from the manager, disposes the job and maps a null handle to E_FAIL and anything else to S_OK. At no point does it look at m_taskStatus. Kill, for its part, writes IRTIR_TASK_FINISHED into that field and returns E_NOTIMPL. The two halves of the object therefore never meet: the shell can ask for a stop, but the request has no reader.

That matters because building a pen thumbnail presumably means loading and rendering a document, which is the expensive part. If a user scrolls away from a folder, an extraction that has been killed but not yet begun is exactly the work worth skipping. The status is also misleading in the other direction, since nothing in Extract sets it and IsRunning can only repeat the last task call.

Testing m_taskStatus inside Extract looks tempting, but it is the wrong signal. FINISHED is also the natural value after a normal extraction, so once Extract maintains the status, a second use of the same instance would look killed. I want a separate m_killRequested flag that means only that a stop has been asked for, with the status kept purely for reporting.

Kill probably arrives on a different thread from the one inside Extract, so the flag and the status updates that belong with it go under one small lock. I put the two transitions in BeginExtraction and EndExtraction. The first either consumes a pending kill and refuses, or marks the task running. The second reads and clears the flag and marks the task finished in a single step, so a kill either counts for this extraction or comes after it, with no gap in between where it is half noticed.

I do not try to interrupt a job that is already queued. The only calls on the manager in this method are Queue and GetResult, and disposing the job from Kill while another thread is waiting on its result could break that wait in ways I would have to check elsewhere. So a kill in the middle of the work lets GetResult return and then throws the bitmap away. It saves no time in that case, but it gives the caller a truthful answer. For the same reason fWait stays unused: making Kill block on the extraction risks a deadlock for little benefit.

Discarding the bitmap needs care. Extract normally passes ownership of the handle to its caller, and the handle is already returned after m_asyncImage.Dispose, so disposing the job evidently does not free it. When the result is not handed over, this method has to release it, or each killed extraction leaks a GDI object into the host process. I call the gdi32 DeleteObject function for that, only for a non-null handle, and then store null through phBmpThumbnail so the caller never sees a dead handle.

For the return value I prefer E_ABORT over the existing E_FAIL. A kill is not a broken file, and a distinct code keeps the two apart for anyone tracing the extension. I define it as a private constant, 0x80004004, because I only know that ComErrors offers E_FAIL and E_NOTIMPL. Kill itself moves to S_OK, as it now accepts the request; Run and Resume go on returning E_NOTIMPL.

Take a fresh instance on which Kill is called and then Extract, with a job that would yield the handle 0x1234. At present Kill returns E_NOTIMPL, the job is queued, the caller gets 0x1234 and the result is S_OK. Afterwards Kill returns S_OK, BeginExtraction refuses, the job is disposed without being queued, the out pointer holds null and Extract returns E_ABORT. If the kill instead lands while GetResult is waiting, 0x1234 does come back, but it is deleted, the out pointer is nulled and the result is again E_ABORT. With no kill at all, the same job still gives 0x1234 and S_OK, and a null result still gives E_FAIL.

Run and Resume already set the status back to running after a Kill, so it would be odd for the old request to survive them. Both clear the flag along with the status, which means Kill, Resume, Extract produces a thumbnail as usual. A kill is also used up by the extraction it stops. One that arrives after Extract has returned stays pending and stops the next extraction on that instance unless Run or Resume comes first; I accept that, because it is indistinguishable from a kill sent ahead of the start, and a killed task is unlikely to be reused.

The failure path has to close the extraction too. If queueing or rendering throws, the catch block must call EndExtraction, otherwise IsRunning would report running forever and an unused kill would linger. Since that call also tells me whether a kill was pending, the catch returns E_ABORT for a killed extraction that happened to throw and E_FAIL for an ordinary failure, still with the debug trace.

Two comments become untrue and need to follow. The overview says the task methods only record a status and return E_NOTIMPL, and the remark in Run says IsRunning reflects the last task call. Both should now mention that extraction moves the status and that Kill has an effect.

Tests should pin down the order of events: Kill before Extract never queues the job and gives null with E_ABORT; Kill during a held GetResult gives null with E_ABORT and frees the handle; Kill followed by Run or Resume yields the bitmap. I would also check IsRunning while GetResult is held, after a normal return and after a thrown exception, plus a plain extraction to show that its handle and S_OK come through untouched.

@@ -1,8 +1,10 @@
 /*
  * Produces explorer thumbnails for pen files. Extract queues this file's image job with a shared
  * manager, takes its result as the bitmap handle and disposes the job. GetDateStamp reports the
- * file's last write time for the shell. The runnable-task methods only record a status value and
- * return E_NOTIMPL, and IsRunning returns that value. The serializer and image manager are static
+ * file's last write time for the shell. Kill cancels a pending or current extraction, which then
+ * yields no bitmap and returns E_ABORT. The other runnable-task methods return E_NOTIMPL; Run and
+ * Resume also withdraw a pending kill. IsRunning returns the status last set by a task method or
+ * by the extraction itself. The serializer and image manager are static
  * and created once.
  */
 using System;
@@ -28,9 +30,24 @@
         {
             try
             {
+                if (!BeginExtraction())
+                {
+                    // Killed before it started, so the image is never built.
+                    *phBmpThumbnail = (void*)0;
+                    m_asyncImage.Dispose();
+                    return ExtractKilled;
+                }
                 m_createAsyncImageManager.Queue(m_asyncImage);
                 *phBmpThumbnail = m_createAsyncImageManager.GetResult(m_asyncImage);
                 m_asyncImage.Dispose();
+                if (EndExtraction())
+                {
+                    // Killed meanwhile: the caller gets no handle, so the bitmap is freed here.
+                    if (*phBmpThumbnail != (void*)0)
+                        DeleteThumbnail(new IntPtr(*phBmpThumbnail));
+                    *phBmpThumbnail = (void*)0;
+                    return ExtractKilled;
+                }
                 // A null handle becomes E_FAIL; any other pointer is returned with S_OK.
                 return (*phBmpThumbnail == (void*)0) ? ComErrors.E_FAIL : (int)HResult.S_OK;
             }
@@ -39,7 +56,7 @@
                 // Exceptions are caught here so none cross the COM boundary; only a debug trace
                 // records them.
                 Debug.WriteLine(e.ToString());
-                return ComErrors.E_FAIL;
+                return EndExtraction() ? ExtractKilled : ComErrors.E_FAIL;
             }
         }
 
@@ -70,8 +87,12 @@
         {
             Debug.WriteLine("Thumbails::Run");
             // The status is updated even though the call reports E_NOTIMPL, so IsRunning reflects
-            // the last task call.
-            m_taskStatus = (uint)TaskStatus.IRTIR_TASK_RUNNING;
+            // the last task call until an extraction changes it.
+            lock (m_taskLock)
+            {
+                m_killRequested = false;
+                m_taskStatus = (uint)TaskStatus.IRTIR_TASK_RUNNING;
+            }
             return ComErrors.E_NOTIMPL;
         }
 
@@ -79,8 +100,13 @@
         public virtual int Kill(int fWait)
         {
             Debug.WriteLine("Thumbails::Kill");
-            m_taskStatus = (uint)TaskStatus.IRTIR_TASK_FINISHED;
-            return ComErrors.E_NOTIMPL;
+            // Extract acts on the request; fWait is ignored and the call never blocks on the image.
+            lock (m_taskLock)
+            {
+                m_killRequested = true;
+                m_taskStatus = (uint)TaskStatus.IRTIR_TASK_FINISHED;
+            }
+            return (int)HResult.S_OK;
         }
 
 
@@ -95,7 +121,11 @@
         public virtual int Resume()
         {
             Debug.WriteLine("Thumbails::Resume");
-            m_taskStatus = (uint)TaskStatus.IRTIR_TASK_RUNNING;
+            lock (m_taskLock)
+            {
+                m_killRequested = false;
+                m_taskStatus = (uint)TaskStatus.IRTIR_TASK_RUNNING;
+            }
             return ComErrors.E_NOTIMPL;
         }
 
@@ -104,6 +134,47 @@
         {
             Debug.WriteLine("Thumbails::IsRunning");
             return m_taskStatus;
+        }
+
+        #endregion
+
+        #region Extraction control
+
+        // E_ABORT, returned by Extract when the shell has killed the extraction.
+        private const int ExtractKilled = unchecked((int)0x80004004);
+
+        private readonly object m_taskLock = new object();
+        private bool m_killRequested;
+
+        [DllImport("gdi32.dll", EntryPoint = "DeleteObject")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DeleteThumbnail(IntPtr hObject);
+
+        // Marks the task as running. Returns false, using up the request, if a kill is pending.
+        private bool BeginExtraction()
+        {
+            lock (m_taskLock)
+            {
+                if (m_killRequested)
+                {
+                    m_killRequested = false;
+                    return false;
+                }
+                m_taskStatus = (uint)TaskStatus.IRTIR_TASK_RUNNING;
+                return true;
+            }
+        }
+
+        // Marks the task as finished. Returns true, using up the request, if it was killed.
+        private bool EndExtraction()
+        {
+            lock (m_taskLock)
+            {
+                bool killed = m_killRequested;
+                m_killRequested = false;
+                m_taskStatus = (uint)TaskStatus.IRTIR_TASK_FINISHED;
+                return killed;
+            }
         }
 
         #endregion
